A results node settles its display name when it is created and never looks at the results again. If the results have no file name at that moment, the name ends in "*", and it still ends in "*" after they get a file name, so the user sees saved results labelled as if they had none. The name should match the results' current description and file name whenever it is read. A different name set by a caller must still be kept as given, and thread nodes must keep showing "All Threads" or "CLR Thread" with the number.

The fault is one of timing. The ResultsNode constructor calls BuildDisplayName once and stores the string in the text field, and the DisplayName getter only hands that field back. BuildDisplayName itself is right for the moment it runs: it reads the description, the created time and the file name from the results. The node simply holds on to the answer after the inputs may have moved on, and nothing in the property ever asks again.

The file name is the input most likely to change. BuildDisplayName has an explicit branch for an empty FileName, which puts "*" where the name would go, so results without a file are an expected state. Such results probably receive a file name when the user saves them, and the node is probably already in the tree by then. The project description is a second input that can plausibly change during a session, and the stored string misses that as well.

Take a project described as "Demo" with an empty FileName. A node built then reports "Demo", the created time and "*". Suppose the same results object later reports "C:\runs\first.dat". Under the present lines DisplayName still ends in "*", because text was filled in the constructor. With the name built on each read, the same node reports "Demo", the created time and "first", with no one having to touch the node in between.

I could leave the node alone and expect whoever saves the results to assign DisplayName afterwards, since the setter allows it. That makes every path that changes the results responsible for knowing how the node words its name, and one forgotten path brings the stale label back. Remembering the file name the text was built from and rebuilding when it differs would cover saving, but it would miss a changed description and add state that has to be kept in step. Building the name costs a little string work per read, which is small for a label in a tree.

The setter is why the getter cannot simply call BuildDisplayName every time. A caller may assign a name of its own, and today that name is returned from then on, so it has to win over the built one. I want a separate flag for this rather than treating a null text as "nothing assigned". Assigning null today makes the getter return null, and a null marker would quietly turn that into the built name. With the flag, a node renamed to "Baseline" stays "Baseline" whatever happens to the results.

One assignment deserves different handling. A caller may already work around the stale label by assigning the result of BuildDisplayName after a change, or may write back the very name it has just read. If that counted as a custom name, the node would be frozen again at that point and the fault would return on the next change. So the setter compares the value with the name the node would give by itself and treats an equal value as no custom name. The caller reads back exactly what it assigned, and the node goes on following its results.

ThreadResultsNode must not be caught by this. Its constructor currently overwrites the base name through DisplayName, and under the new setter that would still work, but only by marking the label as a custom one, which it is not. I prefer a virtual method that supplies the node's own name, with the thread node overriding it from fixedThreadID. An ID of -1 gives "All Threads" and an ID of 7 gives "CLR Thread 7", as today. The Kind assignment stays where it is, and the comment there has to stop claiming that the base constructor sets a name.

Virtual methods and constructors mix badly when the base constructor calls the method before the derived constructor body has stored its values. Here that does not arise, because the base constructor no longer builds a name at all and the override first runs when someone reads or assigns DisplayName. By then fixedThreadID holds the thread passed in.

There is a side effect to accept. Problems in reading the project or the file name now surface when DisplayName is used instead of when the node is constructed, and a thread node no longer reads them for its name. If results can be closed while their node is still displayed, it has to be checked that their description and file name remain readable. The tree itself probably also needs a repaint before a new name appears, since the node only answers when asked.

A test should use a results stub whose FileName can be changed. It should build a node while the name is empty, expect the "*" ending, set a path and expect the bare file name. It should then pin that "Baseline" and null survive a later change, and that assigning the current built name leaves the node following. For thread nodes, IDs -1 and 7 should give their two labels before and after the file name changes, with Kind still 2.

@@ -2,6 +2,8 @@
  * Data holders for a results tree. ResultsNode pairs an IProfilerResults with an id, a parent id,
  * a display name and an image kind. ThreadResultsNode narrows a node to one CLR thread or to all
  * threads, and ResultsNodeCollection stores nodes and finds one by its results object.
+ * A node's display name follows its results: it is built each time it is read, until a caller
+ * assigns a different one.
  */
 using System;
 using ZalriLio.Profiler.Engine;
@@ -12,7 +14,10 @@
 
 	private int id;
 	private int parentID;
+	// Name given by a caller through DisplayName. It counts only while textAssigned is true;
+	// otherwise GetDefaultName supplies the name.
 	private string text;
+	private bool textAssigned;
 	private int images;
 	private Guid guid;
 	private IProfilerResults results;
@@ -22,7 +27,8 @@
 	public static string BuildDisplayName(IProfilerResults results)
 	{
 		// For example, description "Demo" and file "C:\runs\first.dat" give "Demo <created time>
-		// first". An empty FileName puts "*" where the name would go.
+		// first". An empty FileName puts "*" where the name would go. The text describes the
+		// results at the moment of the call, so a stored copy goes stale when they change.
 		string caption = results.Project.Description + " "+results.CreatedTime.ToString()+" ";
 		if (results.FileName.Length==0)
 			caption+="*";
@@ -31,9 +37,16 @@
 
 		return caption;
 	}
+	/// <summary>
+	/// The name this node has as long as no caller assigns a different one. It is built anew on
+	/// every call, because the results can get a file name after the node has been created.
+	/// </summary>
+	protected virtual string GetDefaultName()
+	{
+		return BuildDisplayName(results);
+	}
 	public ResultsNode(IProfilerResults results, int ID, int parentID)
 	{
-		this.text = BuildDisplayName(results);// create a results string
 		id = ID;
 		this.parentID = parentID;
 		this.guid =results.Guid;
@@ -72,10 +85,24 @@
 		get { return images; }
 		set { images=value; }
 	}
+	/// <summary>
+	/// The assigned name if there is one, otherwise the current default name of the node.
+	/// </summary>
 	public string DisplayName
 	{
-		get { return text; }
-		set { text = value; }
+		get
+		{
+			if (textAssigned)
+				return text;
+			return GetDefaultName();
+		}
+		set
+		{
+			// Assigning the name the node has anyway must not freeze it, so only a different
+			// value counts as assigned. Null is different too and is returned as null.
+			text = value;
+			textAssigned = value!=GetDefaultName();
+		}
 	}
 	#endregion
 }
@@ -89,13 +116,18 @@
 	public ThreadResultsNode(IProfilerResults results, int ID, int parentID, int threadID) : base (results, ID, parentID)
 	{
 		fixedThreadID=threadID;
-		// The base constructor has already set a kind and name from the results; both are
-		// overwritten here.
+		// The base constructor has already set a kind from the results; it is overwritten here.
 		this.Kind=2;
-		if (threadID==-1)
-			this.DisplayName="All Threads";
+	}
+	/// <summary>
+	/// A thread node is named after its thread and not after the results.
+	/// </summary>
+	protected override string GetDefaultName()
+	{
+		if (fixedThreadID==-1)
+			return "All Threads";
 		else
-			this.DisplayName="CLR Thread "+threadID;
+			return "CLR Thread "+fixedThreadID;
 	}
 	public int FixedThreadID
 	{
